In classic mode a chance can only ever be lost: each wrong answer or timeout lowers the chance counter, and nothing a player does brings it back. A long run of right answers earns nothing beyond the score, so one early slip weighs as much as a late one. Add a comeback reward to classic mode: after a set number of consecutive right answers the player gets one chance back, and the chance label updates. The cap and the streak length should be adjustable per scene, and setting the streak length to zero turns the reward off. Time trial must behave as it does now.

Today the two answer handlers share a "right answer" branch that does the same three things: it calls ResetClassicGameModeTimer, increments GameManager.Instance.CorrectAnswers, and calls ForChar.instance.WhenHappy. The wrong branch in classic mode calls WrongAnswer, which decrements GameManager.Instance.TurnCounter, rewrites ChancesText as "Chance : " plus the counter, and loads the game-over scene once the counter reaches zero or below. Nothing ever increments TurnCounter in this handler, so chances only go down. That is the gap. Classic mode has no way to reward sustained play.

The reward needs a running count of consecutive right answers, and anything that counts as a miss has to reset that count. In classic mode there are two kinds of miss: a wrong button press, which goes through WrongAnswer, and a countdown timeout. The countdown timer also calls buttonHandlerGameScene.WrongAnswer, so resetting the streak inside WrongAnswer covers both paths. I do not need to touch the timer class. The time-trial wrong branch only calls WhenSad. Since the streak is counted only in classic mode, nothing there needs to change.

I am moving the shared right-answer work into one public method, RightAnswer, and both handlers call it. Otherwise the streak logic would be copied into two identical branches, which already mirror each other. The method keeps the existing order. Each handler still calls ResetClassicGameModeTimer first, and RightAnswer then increments CorrectAnswers and calls WhenHappy. Only after that does it look at the streak, so scoring and the character reaction do not change. It returns early when the mode is not classic or when CorrectStreakForBonusChance is zero or less. That early return is how the reward is switched off and how time trial stays untouched.

Two public fields make this configurable in the inspector, like the other fields on this component. CorrectStreakForBonusChance defaults to 5, and MaxChances defaults to 3. The cap matters because without it a strong player could pile up chances without limit. A default of 3 matches the "Chance : 3" label that scenes set up as the starting value. A private correctStreak holds the count. It is an instance field, so loading the scene again starts it at zero.

When the streak reaches the threshold I reset it to zero whether or not a chance is granted. If the player is already at MaxChances, that streak is simply used up and not carried forward. This keeps the rule easy to explain: every five right answers in a row is one attempt at a bonus, and it does nothing when you are full. When a chance is granted, ChancesText is rewritten with exactly the same "Chance : " prefix that WrongAnswer uses, so the label never shows two formats.

Here is an example with the defaults. A player starts at 3 chances and answers one wrong: the counter is 2 and the streak is 0. Five right answers follow. Today the counter stays at 2 and the label reads "Chance : 2". With the change, the fifth right answer sets the counter to 3 and the label to "Chance : 3". A second example: a player still at 3 chances answers five in a row. The streak resets, the counter stays at 3 because of the cap, and the label does not change. If the player then answers four right and then times out, WrongAnswer clears the streak and the counter drops to 2. The next bonus needs another full five.

Edge cases: a threshold of 1 grants a chance after every right answer, up to the cap, and that is fine. A negative value is treated like zero and turns the reward off. WrongAnswer still decrements and checks for zero exactly as before. The only change there is the streak reset at the top, which happens before any possible scene load.

A test should check the following. Exactly N consecutive right answers in classic mode raise TurnCounter by one and update the label. A wrong press or a timeout partway through resets progress. The counter never goes above MaxChances. A threshold of zero leaves TurnCounter untouched. In time trial, CorrectAnswers still rises but TurnCounter never changes.

@@ -29,6 +29,13 @@
 	public static ButtonHandlerGameScene instance;
 	public bool isClickable;
 
+	// Classic mode only: this many right answers in a row earn back one chance. Zero or less turns
+	// the reward off.
+	public int CorrectStreakForBonusChance = 5;
+	// Bonus chances never raise the counter above this value.
+	public int MaxChances = 3;
+	private int correctStreak;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -57,8 +64,7 @@
 			// wrong press only shows the sad face and costs no chance.
 			if (GameManager.Instance.QuestionResult == GameManager.Instance.DisplayedResult) {
 				ResetClassicGameModeTimer ();
-				GameManager.Instance.CorrectAnswers++;
-				ForChar.instance.WhenHappy ();
+				RightAnswer ();
 			} else if(GameManager.Instance.IsClassicMode) {
 				WrongAnswer ();
 				ResetClassicGameModeTimer ();
@@ -79,8 +85,7 @@
 			// from the real one, e.g. 3+4 shown as 8.
 			if (GameManager.Instance.QuestionResult != GameManager.Instance.DisplayedResult) {
 				ResetClassicGameModeTimer ();
-				GameManager.Instance.CorrectAnswers++;
-				ForChar.instance.WhenHappy ();
+				RightAnswer ();
 			} else if(GameManager.Instance.IsClassicMode) {
 				WrongAnswer ();
 				ResetClassicGameModeTimer ();
@@ -91,8 +96,30 @@
 		}
 	}
 
+	public void RightAnswer ()
+	{
+		GameManager.Instance.CorrectAnswers++;
+		ForChar.instance.WhenHappy ();
+
+		if (!GameManager.Instance.IsClassicMode || CorrectStreakForBonusChance <= 0) {
+			return;
+		}
+		// Example: with the defaults, the fifth right answer in a row lifts 2 chances back to 3; at
+		// the cap the streak is used up without a bonus.
+		correctStreak++;
+		if (correctStreak >= CorrectStreakForBonusChance) {
+			correctStreak = 0;
+			if (GameManager.Instance.TurnCounter < MaxChances) {
+				GameManager.Instance.TurnCounter++;
+				ChancesText.text = "Chance : " + GameManager.Instance.TurnCounter;
+			}
+		}
+	}
+
 	public void WrongAnswer ()
 	{
+		// Any miss, including a classic countdown timeout, breaks the bonus streak.
+		correctStreak = 0;
 		// Example: with one chance left, TurnCounter drops to 0, the label reads "Chance : 0" and
 		// the game-over scene loads.
 		GameManager.Instance.TurnCounter--;
